The match state is filled once, when the shared instance is first created, and there is no way to clear it afterwards. After a match ends or the server connection is re-established, the robots, supplies, devices, team info, counters and exception flags still hold the previous match's values. The widgets keep showing them until the server happens to overwrite each one. We need a single call that returns the match state to what a fresh start looks like, with no empty slots. The operator's power threshold and the connection status must survive it. Widgets also need to learn that it happened.

Today the only place that fills the arrays is the private constructor of DataManager. It is reached once, on the first read of Instance. It loops over robots and supplyStatus by their lengths and over the eight three-slot arrays with a bound of 3. It then sets powerThreashold to 80 through the property, so the series exists. After that the instance lives for the whole session. Nothing puts a slot back to an empty object, and nothing clears progress, leftTime, passTime, isPaused, the exception flags or the sapper card counts.

That is a gap in this class's own job. It is the match state, and a new match or a reconnect should start from a clean state rather than from the last values the server merged in. Take a robot slot that held values from the previous match. It keeps them until the server sends a new record for that id. If it never does, because that robot is absent this time, the widget keeps drawing the stale robot. Likewise, a passTime of 420 from the last match is what Robot_Item copies into its offline timer until the first new update arrives. The same goes for a stuck env_exception or a hasSupplyException slot set to true by the exchange station. They would keep the self-check reporting a fault that belongs to the old match.

The obvious shape is to move the filling logic out of the constructor into a public method that can be run again. The constructor then calls it. This keeps one definition of "empty match state" instead of two copies that would drift apart. It also means the guarantee in the header comment, that readers never meet a null element, holds after every reset as well as at start-up.

I considered replacing the whole singleton by setting instance back to null and letting Instance build a new one. The code itself suggests this, since the lazy getter would happily do it. But widgets such as ExchangeStation store DataManager.Instance in an m_data field. Those cached references would keep pointing at the old object forever. Resetting in place avoids that: every caller keeps the same DataManager and simply finds new objects in its slots.

Resetting in place raises a related issue one level down. The slot types are defined elsewhere and I cannot clear their fields from here, so each slot gets a new object, exactly as the constructor does. A widget that reads m_data.firePointStatus[firePointID] each frame sees the new object at once. A widget that holds on to an element would still see the old one, though I expect most read through the arrays. So I also give the class a MatchStateReset event, raised at the end of the reset, so such widgets can fetch their elements again or drop cached values like Robot_Item's offline time. I use System.Action fully qualified rather than adding a using for System. That keeps any future use of Object or Random from becoming ambiguous with the UnityEngine names. The raise uses an explicit null check, in the same style as the null check in Instance.

Next I had to decide what belongs to the match and what does not. The arrays, gripper, the two airplane statuses, the three counters, isPaused, env_exception, hasRobotException, hasSupplyException and the two sapper card counts all describe the running match, so they are reset. The scalars go to 0 or false, which is what a freshly constructed instance holds for them.

LoginStatus describes the connection, not the match. Resetting it to Disconnected while connected would make the self-check report a lost link, so it is kept. GameMode is kept too, because it is a session setting rather than match data. The power threshold is set by the operator through PowerPlot. If it is 120, the series is (0, 120) and (60, 120), and that must still be so after a reset. So the reset does not touch m_powerThreashold or powerThreashlodSeries. The constructor still sets 80 after calling the reset, so start-up behaves as before.

exchangeInfoPro needs care. The constructor deliberately leaves its slots null, and I do not change that contract here. The reset puts the three slots back to null, so the state after a reset matches the state after construction. Exchange data from the previous match would otherwise survive. Since hasSupplyException also has three slots, it is cleared in the same three-slot loop.

Edge cases. The bounds stay robots.Length, supplyStatus.Length and 3, so all 200 robot slots and all five supply slots are refilled. The three-slot loop now also writes exchangeInfoPro and hasSupplyException, and both have length 3. When the constructor runs the reset, no one can have subscribed yet, so the event has no handlers and is skipped. Server data is probably merged on the main loop, given how ServerConnection posts its notifications through ThreadPool.MainLoop. The reset should likewise be called from the main thread, and I say so in its summary.

Beyond the method, the remaining changes are comments that would otherwise become false. The header says the constructor fills the arrays, and the robots field says its 200 slots are filled in the constructor; both now point at the reset. I add a line next to m_powerThreashold explaining why the reset leaves it alone.

Two examples. Say robots[3] holds values from the previous match, passTime is 420, env_exception is true, hasSupplyException[1] is true and the threshold is 120. Under the present code all of that stays until overwritten. After ResetMatchState, robots[3] is a new RobotData, passTime is 0, env_exception and hasSupplyException[1] are false, exchangeInfoPro[1] is null, and the threshold series is still (0, 120) and (60, 120). On first use of Instance, the result is the same as today: every slot filled, exchangeInfoPro null and the threshold at 80 with the series (0, 80) and (60, 80).

A test should set several fields and slots through Instance, keep references to old elements, subscribe to MatchStateReset, and call the reset. It should then assert that every slot of the filled arrays is non-null and not the old object, and that exchangeInfoPro slots are null. It should check that the counters and flags are zero or false, and that LoginStatus, GameMode, powerThreashold and the series are unchanged. Finally it should assert that the handler ran exactly once.

@@ -1,8 +1,10 @@
 /*
  * Holds the match state in one instance, created on the first read of Instance. The constructor
  * fills every slot of the robot, supply, rune, device, outpost, motor door, fire point and team
- * arrays and sets the power threshold. As a result, readers of those arrays never meet a null
- * element, and the threshold line exists from the start.
+ * arrays through ResetMatchState and sets the power threshold. As a result, readers of those
+ * arrays never meet a null element, and the threshold line exists from the start.
+ * ResetMatchState can be called again between matches or after a reconnect; it puts the same
+ * fresh objects back in every slot, so no value of the previous match is left on screen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,7 +37,7 @@
     const float POWER_PLOT_TIME_SPAN = 60f;
 
     /// <summary>
-    /// All 200 slots are filled with empty RobotData in the constructor.
+    /// All 200 slots are filled with empty RobotData by ResetMatchState.
     /// </summary>
     public RobotData[] robots = new RobotData[200];
     public RuneStatus[] runeInfo = new RuneStatus[3];
@@ -64,6 +66,13 @@
     public int redsappercard;
     public int bluesappercard;
 
+    /// <summary>
+    /// Raised after ResetMatchState has replaced the slot objects. Widgets that keep a reference
+    /// to an element of the arrays should read it again from the arrays.
+    /// </summary>
+    public event System.Action MatchStateReset;
+
+    // The threshold is an operator setting, so ResetMatchState leaves it and its series alone.
     float m_powerThreashold;
     public List<Vector2> powerThreashlodSeries;
 
@@ -79,7 +88,15 @@
         }
     }
 
-    DataManager()
+    /// <summary>
+    /// Puts the match state back to what a new match starts with: every slot of the robot, supply,
+    /// rune, device, outpost, motor door, fire point and team arrays gets a new empty object, the
+    /// gripper and airplane statuses are replaced, exchangeInfoPro slots go back to null and the
+    /// counters and exception flags are cleared. LoginStatus, GameMode and the power threshold are
+    /// kept, since they describe the connection and the operator's settings rather than the match.
+    /// Call it from the main thread, where the server data is merged.
+    /// </summary>
+    public void ResetMatchState()
     {
         for (int i = 0; i < robots.Length; i++)
         {
@@ -90,8 +107,8 @@
         {
             supplyStatus[i] = new SupplyStatus();
         }
-        // The bound 3 is the length of each array filled here; exchangeInfoPro is not filled here
-        // and keeps null slots.
+        // The bound 3 is the length of each array handled here; exchangeInfoPro is not filled
+        // and goes back to null slots, as on first creation.
         for (int i = 0; i < 3; i++)
         {
             runeInfo[i] = new RuneStatus();
@@ -102,7 +119,31 @@
             motodoorDevStatus[i] = new MotoDoorStatus();
             firePointStatus[i] = new FirePointStatus();
             teamInfos[i] = new TeamInfoData();
+            exchangeInfoPro[i] = null;
+            hasSupplyException[i] = false;
         }
+        gripper = new GripperStatus();
+        redAirplaneStatus = new AirplaneStatus();
+        blueAirplaneStatus = new AirplaneStatus();
+
+        progress = 0;
+        leftTime = 0;
+        passTime = 0;
+        isPaused = false;
+        env_exception = false;
+        hasRobotException = false;
+        redsappercard = 0;
+        bluesappercard = 0;
+
+        if (MatchStateReset != null)
+        {
+            MatchStateReset();
+        }
+    }
+
+    DataManager()
+    {
+        ResetMatchState();
         // Set through the property so that powerThreashlodSeries is not null from the start.
         powerThreashold = 80;
     }
